The museum's sound component can jump its ambient audio straight to the upper floor, but has no equivalent for the lower floor, so going down always means an elevator ride and its delay. Please support an "audio-jump-to-lower" event that mirrors "audio-jump-to-upper".

A jump must also hold. Today a floor switch still waiting from an earlier ride goes through after a jump and can put the visitor's audio, and the thunder that follows it, on the wrong floor. The most recent ride or jump should decide the floor. Ride timings, fades and volumes stay as they are.

The component moves the audible floor in two ways today. The elevator handlers play the ride clip and schedule a crossfade of the "upstairs" and "downstairs" tags, and OnJumpToUpper does the same swap at once with 0.1 s fades and no clip. Start registers "audio-jump-to-upper" but nothing for the opposite direction, so any scene that needs to place the listener on the lower floor immediately has to go through the elevator event, with its clip and its delay.

Adding the missing handler alone would be a few lines, but it would expose a weakness that the upper jump already has. A ride is a delayed callback that nothing can call off. Once the elevator event has arrived, the callback will fade the tags and write upstairs when its delay runs out, whatever has happened in between. A jump that lands inside that window is therefore only temporary, which defeats the point of jumping.

Take an up ride at second 0. elevatorFadeDelayUp is 10, so its callback runs at second 10. If a jump to the lower floor simply swapped the tags at second 3, the lower floor would be audible until second 10, and then the old ride would fade the upper floor back in and set upstairs to true. With the new lines the jump moves the request number on, the callback finds that its own number is out of date, and the lower floor stays.

The same trouble can be shown with only the events that exist now. A down ride at second 0 has a callback due at second 6. A jump to the upper floor at second 2 sets upstairs to true, and at second 6 the callback sets it to false and fades the upper floor out. Since that flag decides whether lightning produces thunder, the listener loses the thunder as well as the ambience. After the change the jump at second 2 is final until something newer arrives.

Two rides can also cross, because the delays differ. An up ride at second 0 is due at 10, and a down ride at second 3 is due at 9. Today the down crossfade happens first and the older up crossfade then overrides it one second later, leaving the audio on the floor of the earlier request. I want one rule for all of this: the latest ride or jump wins. So a new ride supersedes a waiting one just as a jump does.

To express that rule I keep a counter, floorRequest, that every ride and every jump increases. The ride copies the value into a local before scheduling, and the delayed callback compares the copy with the field before doing anything. I considered keeping the handle from StartCoroutine and stopping it instead. That would work too, but it needs null handling before the first ride and leaves a handle to a finished routine lying around. The counter has no such states, and the check sits right next to the action it guards.

With a second jump the swap would exist four times, twice in each direction, and the counter would have to be handled in each. I would rather have the event handlers say only which floor they want. RideElevator owns the clip, the delay and the staleness check, JumpToFloor owns the immediate case, and SwitchFloor does the tag fades and the flag. The order inside SwitchFloor stays as it is now: fade in the destination, fade out the other floor, then set upstairs. Keeping those three together also means the audible floor and the thunder flag cannot drift apart in one path and not in another.

For an ordinary single ride nothing changes. The clip still plays at volume 0.8, the up crossfade still starts after 10 seconds and the down one after 6, and both still last 5 seconds. The flag still flips only when the delay ends, so lightning during the ride keeps following the floor being left; the comment explaining that moves with the code. The jump to the upper floor keeps its 0.1 s fades, now taken from jumpFadeTime so that both directions share one value.

One visible difference concerns repeated requests for the same floor. Two up rides at seconds 0 and 4 produce crossfades at 10 and 14 today, and only the one at 14 afterwards. Likewise, an up ride followed by a jump to the upper floor no longer gets a second, redundant crossfade at second 10. Both follow from the rule, and I find them preferable to an extra fade towards a floor that has already been chosen.

I leave the ride clip alone when a jump interrupts a ride. Today the jump does not silence it, and the request is about which floor is audible. There is also a limit to what the counter can do: it drops a crossfade that is still waiting, not one that has already begun its 5 seconds. How a 0.1 s fade behaves when it meets a longer one on the same tag is up to AudioManager, and that still has to be checked, though the upper jump already depends on it.

Compatibility looks simple. The tests add MuseumSounds as a component by type, and that needs no new setup, because the new fields are private and the counter starts at zero. The existing event names stay registered to the same handlers, and the public upstairs field keeps its name and meaning. The new event does nothing until something raises it.

A test should raise "audio-jump-to-lower" after an upper jump and expect upstairs to be false straight away. It should then start an up ride, jump to the lower floor before 10 seconds have passed, let time run beyond that point and expect the flag to remain false. The mirror case with a down ride and an upper jump belongs next to it, as do the crossing rides from seconds 0 and 3, which should end downstairs. A plain ride in each direction should confirm that the flag changes only after its delay.

@@ -4,7 +4,8 @@
  * the tape events only fade it in and out. One frame later, Start fades out sounds tagged
  * "upstairs". Elevator events play the ride clip and, after a delay that depends on direction,
  * crossfade the "upstairs" and "downstairs" tags and set upstairs, which decides whether lightning
- * produces thunder.
+ * produces thunder. The audio-jump events switch to either floor almost at once. The most recent
+ * ride or jump decides the floor: a crossfade still waiting from an earlier ride is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	private float elevatorFadeDelayDown = 6f;
 	private float elevatorFadeTime = 5f;
 	
+	/// <summary>
+	/// Length in seconds of the fades when an audio-jump event switches floors.
+	/// </summary>
+	private float jumpFadeTime = 0.1f;
+	
+	/// <summary>
+	/// Increased by every ride and every jump. A delayed crossfade compares it with the value it
+	/// started with to find out whether a newer request has replaced it.
+	/// </summary>
+	private int floorRequest;
+	
 	private void Start()
 	{
 		EventManager.AddEventListener("elevator-movement-up-start", OnElevatorUp);
@@ -44,6 +56,7 @@
 		EventManager.AddEventListener("start-tape", OnStartTape);
 		EventManager.AddEventListener("stop-tape", OnStopTape);
 		EventManager.AddEventListener("audio-jump-to-upper", OnJumpToUpper);
+		EventManager.AddEventListener("audio-jump-to-lower", OnJumpToLower);
 		EventManager.AddEventListener("umbrella-open", OnUmbrellaOpen);
 		EventManager.AddEventListener("umbrella-close", OnUmbrellaClose);
 		
@@ -57,26 +70,12 @@
 	
 	private void OnElevatorUp()
 	{
-		AudioManager.PlayClip(elevatorAudio, false, 0.8f);
-		
-		StartCoroutine(TimeUtils.Delay(()=> {
-			AudioManager.FadeInTag("upstairs", elevatorFadeTime);
-			AudioManager.FadeOutTag("downstairs", elevatorFadeTime);
-			// upstairs changes only when the delay ends, so lightning during the ride still
-			// follows the floor being left.
-			upstairs = true;
-		}, elevatorFadeDelayUp));
+		RideElevator(true, elevatorFadeDelayUp);
 	}
 	
 	private void OnElevatorDown()
 	{
-		AudioManager.PlayClip(elevatorAudio, false, 0.8f);
-		
-		StartCoroutine(TimeUtils.Delay(()=> {
-			AudioManager.FadeInTag("downstairs", elevatorFadeTime);
-			AudioManager.FadeOutTag("upstairs", elevatorFadeTime);
-			upstairs = false;
-		}, elevatorFadeDelayDown));
+		RideElevator(false, elevatorFadeDelayDown);
 	}
 	
 	private void OnLightning()
@@ -112,9 +111,15 @@
 	/// </summary>
 	private void OnJumpToUpper()
 	{
-		AudioManager.FadeInTag("upstairs", 0.1f);
-		AudioManager.FadeOutTag("downstairs", 0.1f);
-		upstairs = true;
+		JumpToFloor(true);
+	}
+
+	/// <summary>
+	/// Counterpart of OnJumpToUpper for the lower floor, with the same short fades.
+	/// </summary>
+	private void OnJumpToLower()
+	{
+		JumpToFloor(false);
 	}
 
 	private void OnUmbrellaOpen()
@@ -126,4 +131,39 @@
 	{
 		AudioManager.PlayClip(umbrellaCloseClip, false, 0.8f);
 	}
+
+	/// <summary>
+	/// Plays the ride clip and switches floors after fadeDelay seconds, unless another ride or a
+	/// jump comes in before then.
+	/// </summary>
+	private void RideElevator(bool toUpstairs, float fadeDelay)
+	{
+		AudioManager.PlayClip(elevatorAudio, false, 0.8f);
+
+		floorRequest++;
+		int request = floorRequest;
+
+		StartCoroutine(TimeUtils.Delay(()=> {
+			if (request != floorRequest) {
+				return;
+			}
+			// upstairs changes only when the delay ends, so lightning during the ride still
+			// follows the floor being left.
+			SwitchFloor(toUpstairs, elevatorFadeTime);
+		}, fadeDelay));
+	}
+
+	private void JumpToFloor(bool toUpstairs)
+	{
+		// Outdates any ride that is still waiting to switch floors.
+		floorRequest++;
+		SwitchFloor(toUpstairs, jumpFadeTime);
+	}
+
+	private void SwitchFloor(bool toUpstairs, float fadeTime)
+	{
+		AudioManager.FadeInTag(toUpstairs ? "upstairs" : "downstairs", fadeTime);
+		AudioManager.FadeOutTag(toUpstairs ? "downstairs" : "upstairs", fadeTime);
+		upstairs = toUpstairs;
+	}
 }
